Left-dragging a control cube should move that cube's control point and nothing else, but today the drag is unreliable. Dragging one cube over the exact spot of another can make the other point start moving while the grabbed one stays behind, which reorders the curve. Pressing on any unrelated collider drags that object around too. A grabbed cube also jumps so its centre sits under the cursor, and it snaps to a fixed distance from the camera. A drag should stick to the grabbed cube's own point, start without a jump, keep its depth and ignore other objects.

The drag has two halves that do not agree on what is being dragged. On a left press, the code raycasts from the cursor and stores whatever transform it hits in _transControlObjectToMove. On every frame with the button held, it then works out which control point belongs to that transform by looking for the first entry in _controlPoints whose value equals the transform's position. Nothing records the pairing at the moment of the press, so it is guessed again each frame from coordinates.

That guess fails as soon as two points coincide. Take three points at (0,0,4), (1,0,4) and (2,0,4), and drag the third cube left. If one frame puts it at (0,0,4), the third entry and its cube both hold that value. On the next frame the cursor maps to (-0.5,0,4). The loop starts at index 0, finds the first point equal to the cube's position, and moves that one. The list becomes (-0.5,0,4), (1,0,4), (0,0,4): the first point now follows the mouse and the third is stranded where the first one was.

This is less of a coincidence than it sounds. Present drags put the cube's centre at the world position of the cursor pixel at depth 4, and right-clicks create points by the same formula. With a still camera, passing over the pixel where another point was created gives the same coordinates. The cubes still sit on points afterwards, so the only symptom is a curve that suddenly changes shape because its control points have changed order, which is confusing in a scene meant for judging the curve itself.

The second fault is the choice of target. Any collider the ray hits is accepted, and the drag then writes to its position whether or not a control point matched. Pressing on some other object in the scene therefore pulls it to 4 units in front of the camera. The existing comments describe this, but nothing about moving curve points calls for it, and an object that happens to sit exactly on a control point would even carry that point along.

The third fault shows up on the press itself. The held-button block runs in the same frame and assigns the cursor's world position at depth 4, so the centre of the cube jumps to the cursor even if the mouse never moves. Depth suffers as well. Suppose a point was created at (0,0,4) with the camera at the origin looking along z, and the camera has since moved back to z = -2. The point is now 6 units away, yet pressing on the middle of its cube sends it to z = 2. A plain click changes the curve.

I want to settle the identity once, at the press, and keep it for the whole drag. The right-click branch appends a point and its cube together, and clearing empties both, so a cube's index in _controlObjects is also its point's index in _controlPoints. IndexOf on the hit object gives that index, and a result below zero means the collider is not a control cube. One lookup therefore solves both the mix-up and the stray targets. In the three-point example the index stays 2, and the next frame gives (0,0,4), (1,0,4), (-0.5,0,4) as intended.

An alternative is to keep the position search and start it from the previously matched entry, or to prevent points from coinciding. The first still infers identity from coordinates, and the second forbids something a curve test may legitimately want, since repeated control points are a valid input. A component on each cube holding its index would also work, but it needs another class for something the two parallel lists already express.

For the jump, I record two values at the press: the point's depth as reported by WorldToScreenPoint, and the difference between the point and the cursor's world position at that depth. During the drag the new position is the cursor at that depth plus that difference. In the moved-camera example the depth is 6 and the difference is about zero, so a click leaves the point at (0,0,4) up to floating-point rounding. Pressing near a cube's corner keeps the cursor near that corner while the cube moves.

New points are still placed 4 units in front of the camera; only dragging stops imposing that distance. The comment beside the creation code says dragging uses the same depth, which stops being true, so it has to be reworded. Creating, grabbing and dragging all convert the cursor to a world position, so one small helper taking a depth keeps them from drifting apart.

There is also a stale-target case to close. The press is tested before the release in an else-if chain, so if both land in one frame the release is skipped and the target survives. A later press that hits nothing leaves the old target in place, and the held-button block drags that cube to the cursor. Beginning every press by dropping the target removes this, and a press on a foreign collider ends up with no target either.

Clearing needs matching care. It empties both lists, but Destroy takes effect only at the end of the frame, so the transform can outlive the lists for a moment. With a stored index, a drag surviving that moment would read past the end of an empty list. Dropping the target in _Clear rules this out. Adding a point in the middle of a drag is harmless, because appending does not shift earlier indices. The existing check that the target is not null stays, so a cube destroyed by other means still simply ends its drag.

A test should pin down that dragging the third cube across the first leaves entries 0 and 1 untouched, that pressing and holding without moving changes no point beyond rounding, and that a drag after a camera move keeps the grabbed depth. It should also check that pressing on a collider outside _controlObjects moves nothing, and that clearing with a drag in progress leaves no target behind. These depend on the mouse, so in practice they are probably checked by hand in the scene.

@@ -1,6 +1,7 @@
 /*
  * Interactive test for BezierCurve. Right-clicks add control points, each shown by a small cube,
- * and left-dragging a cube moves its point. After each change the curve is re-tessellated and
+ * and left-dragging a cube moves its point at the depth it was grabbed at. Other colliders are
+ * not draggable. After each change the curve is re-tessellated and
  * drawn through the LineRenderer. Its points are also projected to screen space so OnGUI can mark
  * them.
  */
@@ -17,6 +18,12 @@
 	private LineRenderer _lineRender;
 	private BezierCurve _bezier = new BezierCurve();
 	private Transform _transControlObjectToMove;
+	// The next three are set when a cube is grabbed and only mean something while
+	// _transControlObjectToMove is set: the index of the cube and its point, the point's distance
+	// from the camera, and the point's offset from the cursor at that distance.
+	private int _dragIndex;
+	private float _dragDepth;
+	private Vector3 _dragOffset;
 	private List<Vector3> _touchPoints = new List<Vector3>();
 
 	// Use this for initialization
@@ -57,6 +64,8 @@
 			Destroy(go);
 		});
 		_controlObjects.Clear();
+		// Ends any drag, whose index would point into the emptied lists.
+		_transControlObjectToMove = null;
 		_touchPoints.Clear();
 		_bezier.ControlPoints = _controlPoints.ToArray();
 		_SetLinePoints(_controlPoints.ToArray());
@@ -64,21 +73,13 @@
 
 	void _ProcessInput() {
 		if(Input.GetMouseButtonDown(0)) {
-			var pos = Input.mousePosition;
-			var cam = Camera.main;
-			var ray = cam.ScreenPointToRay(pos);
-			RaycastHit hitInfo;
-			// Any collider hit becomes the drag target, not only the control cubes.
-			if(Physics.Raycast(ray,out hitInfo)) {
-				_transControlObjectToMove = hitInfo.transform;
-			}
+			_BeginDrag();
 		} else if(Input.GetMouseButtonUp(0)) {
 			_transControlObjectToMove = null;
 		} else if(Input.GetMouseButtonDown(1)) {
-			var pos = Input.mousePosition;
-			// Points are placed 4 units in front of the camera, the same depth used while
-			// dragging.
-			var pointInMap = Camera.main.ScreenToWorldPoint(new Vector3(pos.x,pos.y,4));
+			// New points are placed 4 units in front of the camera; dragging keeps whatever
+			// depth a point has when it is grabbed.
+			var pointInMap = _MouseToWorld(4f);
 			_controlPoints.Add(pointInMap);
 			_bezier.ControlPoints = _controlPoints.ToArray();
 			var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -90,25 +91,47 @@
 
 		if(null != _transControlObjectToMove) {
 			if(Input.GetMouseButton(0)) {
-				var pos = Input.mousePosition;
-				var pointInMap = Camera.main.ScreenToWorldPoint(new Vector3(pos.x,pos.y,4));
+				var pointInMap = _MouseToWorld(_dragDepth) + _dragOffset;
 
-				for(var i = 0;i < _controlPoints.Count;i ++) {
-					// The dragged point is found by matching the object's current position, so the
-					// first point there is moved; if none matches, only the object moves.
-					if(_controlPoints[i] == _transControlObjectToMove.position) {
-						_controlPoints[i] = pointInMap;
-						break;
-					}
-				}
+				// The index still names the grabbed cube's point when several points coincide.
+				_controlPoints[_dragIndex] = pointInMap;
+				_transControlObjectToMove.position = pointInMap;
 				_bezier.ControlPoints = _controlPoints.ToArray();
 				_RepaintDrawPoints();
-
-				// Moving the object to the same value keeps it matching its control point in the
-				// next frame's search.
-				_transControlObjectToMove.position = pointInMap;
 			}
 		}
+	}
+
+	void _BeginDrag() {
+		// A press that misses every control cube must not leave an earlier target in place.
+		_transControlObjectToMove = null;
+
+		var cam = Camera.main;
+		var ray = cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		if(!Physics.Raycast(ray,out hitInfo)) {
+			return;
+		}
+
+		// Cubes and points are added and cleared together, so they share an index. Any other
+		// collider is not in the list and is left alone.
+		var index = _controlObjects.IndexOf(hitInfo.transform.gameObject);
+		if(index < 0) {
+			return;
+		}
+
+		_transControlObjectToMove = hitInfo.transform;
+		_dragIndex = index;
+		// Keeping the depth and the offset stops the cube from jumping when it is grabbed.
+		var point = _controlPoints[index];
+		_dragDepth = cam.WorldToScreenPoint(point).z;
+		_dragOffset = point - _MouseToWorld(_dragDepth);
+	}
+
+	// World position under the cursor at the given distance in front of the camera.
+	Vector3 _MouseToWorld(float depth) {
+		var pos = Input.mousePosition;
+		return Camera.main.ScreenToWorldPoint(new Vector3(pos.x,pos.y,depth));
 	}
 
 	void _RepaintDrawPoints() {
